Pressing Enter in the password box of the login dialog moves on to OK, but in the name box it does nothing, so keyboard users have to switch keys halfway. Enter after typing a name should lead to the next control needed, including when no password is asked for.

The constructor attaches a `KeyUp` handler to `tb_passwort` only. That handler, `pr_v_tb_passwort_key_up`, moves focus to `btn_ok` on Enter. `tb_name` gets no key handler here, only `TextChanged`, so nothing in these lines reacts to Enter there. If a user types "anna" and presses Enter, focus stays in `tb_name`, while the same key one box further on does advance.

I give `tb_name` its own `KeyUp` handler that picks the target from `tb_passwort.Visible`. If the password box is shown, it gets the focus; otherwise `btn_ok` does. The dialog is also used for deleting users, where the password box is probably hidden, so always jumping to `tb_passwort` would not be enough. Asking the control itself avoids repeating the list of modes here. As in the password box, Enter only moves focus and does not click OK, so nobody confirms the dialog by accident.

I considered `KeyDown`, but it would work badly with the existing handler. Focus would move to `tb_passwort` while Enter is still held, and the release would then arrive there and send focus straight on to `btn_ok`. With `KeyUp` the keystroke is already finished when focus moves. The drawback is that a dialog opened with Enter can receive the release of that same key in the name box. I therefore ignore Enter while `tb_name` is empty, which also makes sense because there is nothing to move on from yet.

With "anna" and a visible password box, Enter now puts the cursor in `tb_passwort`; with that box hidden, it puts the focus on `btn_ok`. With an empty name, focus stays where it is, as it does today. If OK is disabled at that moment, `Focus` has no effect and the cursor remains in the name box. A test should pin down both targets, the empty name, and that a key other than Enter moves nothing.

@@ -164,6 +164,7 @@
 
         this.tb_name.TextChanged += new EventHandler(this.pr_v_tb_name_text_changed);
         this.tb_passwort.TextChanged += new EventHandler(this.pr_v_tb_passwort_text_changed);
+        this.tb_name.KeyUp += new KeyEventHandler(this.pr_v_tb_name_key_up);
         this.tb_passwort.KeyUp += new KeyEventHandler(this.pr_v_tb_passwort_key_up);
 
         this.cb_passwort_anzeigen.CheckedChanged += new EventHandler(this.pr_v_cb_passwort_anzeigen_checked_changed);
@@ -500,6 +501,25 @@
 
         // Enter in the password box only moves focus to OK; it does not click it.
         if (e.KeyCode == Keys.Enter) btn_ok.Focus();
+    }
+
+    /// <summary>
+    /// Enter in the name box moves focus to the password box, or to OK when the password box is
+    /// hidden. Like Enter in the password box, it does not click OK.
+    /// </summary>
+    private void pr_v_tb_name_key_up(object sender, KeyEventArgs e)
+    {
+        cls_startwerte.p_v_default();
+
+
+        if (e.KeyCode != Keys.Enter) return;
+        // With an empty name the focus stays here. This also ignores the release of an Enter key
+        // that was pressed to open this dialog.
+        if (string.IsNullOrEmpty(this.tb_name.Text) == true) return;
+
+
+        if (this.tb_passwort.Visible == true) this.tb_passwort.Focus();
+        else this.btn_ok.Focus();
     }
 
     private void pr_v_cb_passwort_anzeigen_checked_changed(object sender, EventArgs e)
